Focusing on an entity goes wrong when another camera move cuts in. A cutscene or a reset that interrupts a focus never raises onCameraFocusEvent, so listeners keep waiting, and after a cutscene starts Focused can stay true. A focus requested during a cutscene leaves the animation running and keeps whatever rotation the cutscene left, so the entity may be out of view.

An interrupted focus should end properly and be announced once. A new focus should take over from the cutscene and end in the default rotation. Unfocus during a cutscene should leave the camera alone and raise nothing.

The camera has three kinds of scripted movement here: a flight to an entity and back, a cutscene animation, and an immediate reset. Each one begins by calling StopFocus, which ends a running flight but does nothing about what that flight still owed to the rest of the program. That debt is the end of the focus: Focused going false and onCameraFocusEvent being raised.

ResetToDefault settles half of it. It clears _focused and restores position and rotation, but raises nothing. PlayCutsceneAnimation settles none of it: it stops the flight and starts the clip, so if the camera has already arrived, _focused stays true for as long as the cutscene has the camera. The later StopCutsceneAnimation clears it through ResetToDefault, again without a word to anyone.

This matters because the event is how others follow the focus. The camera hint notification listens to it and checks Focused, and the session deck panel subscribes to it too. A listener that reacts to the arrival and waits for the return probably stays in its focused state when the return is cut away.

The opposite order is broken as well. FocusOnEntity stops an earlier flight but not the cutscene clip, so the clip and the flight both write to the same transform. Even when the clip has finished, Fly only moves the position. The target is computed from _defaultRotation, on the assumption that the camera looks that way, and nothing in the flight makes that assumption true.

Take an entity at the origin, an identity default rotation and a focusDistance of 150. The target is (0, 0, -150), which is right for a camera looking along +z. If a cutscene has left the camera turned 90 degrees around the vertical axis, the present flight arrives at exactly that point still looking along +x, with the entity off to its side. With focusTime at 0.5, after 0.2 seconds the new flight is at 0.4 of its way and turned to 54 degrees, and it ends at 0 with the entity straight ahead.

For the rotation I put the turn into Fly itself and let it always end in _defaultRotation. I could pass a rotation in from the caller, but a focus target is built along the default view and the way back leads to the default view, so both would pass the same value. Like the position, the rotation is set exactly once the loop is over, so interpolation leaves no rounding behind. When the camera already has the default rotation, the flight looks as it does today.

For the interruption I want one small helper that ends a focus and reports whether there was one. A focus counts as under way when _focused is set or when _focusRoutine is not null. The second half is needed for a flight that has not arrived yet: the arrival has not been announced, but whoever asked for the focus still expects an end. With no focus under way, a reset stays silent, which keeps an ordinary reset, such as the console's after its free camera, free of stray events.

I don't put the event into StopFocus. FocusOnEntity and Unfocus also call it, and there the focus is being redirected, not ended; the new flight raises the event itself when it is done. Raising there would announce an end that has not happened, possibly with Focused still true.

The order around the event needs care, because a listener may answer by moving the camera again. In ResetToDefault I raise it after position and rotation are restored, so a focus started by a listener isn't overwritten by the rest of the reset. In PlayCutsceneAnimation I raise it after the clip has started, for the same reason: the latest request wins, and a listener that focuses something new takes the camera over cleanly.

That leaves Unfocus. A hint that closes when it learns its focus is over may well call Unfocus at that moment. Today that starts a flight underneath the cutscene, and now that flights also turn the camera, it would interfere more than before. By then the cutscene has already ended the focus and announced it, so there is nothing to fly back from. I therefore let Unfocus return at once while a cutscene has the camera. It raises nothing in that case; an immediate event there could recurse forever with a listener that calls Unfocus in response.

Unfocus needs to know that a cutscene has the camera, so I keep a private flag for it. Asking the animation whether it is playing would give the wrong answer once the clip has run out while the cutscene still shows its last pose. The flag is set only when there is an animation component to play, and it is cleared by StopCutsceneAnimation or by a new focus. FocusOnEntity stops the animation only when the flag is set, so an ordinary focus doesn't touch it.

Without an animation component, PlayCutsceneAnimation still ends the focus and announces it, but the flag stays false, so Unfocus can still bring the camera home. If the name matches no clip, the flag is set all the same and the camera waits where it is for StopCutsceneAnimation, which resets the view. I accept that, since the cutscene is on from the caller's side either way.

One consequence has to be checked in the running game: the deck panel now hears about the end of a focus at the moment a cutscene starts. If it shows itself again on that event, whatever hides the interface during cutscenes still has to win. That is probably handled separately, and telling listeners the truth is better than leaving Focused true under a cutscene.

Tests should pin down these cases: a reset during the hold raises the event exactly once with Focused false, and a second reset raises nothing; a reset before arrival also raises it once; a cutscene started during the hold makes Focused false and raises once, and stopping it afterwards raises no more. For the other direction, a test should turn the camera, focus an entity and check that position and rotation match the default view of it on arrival. A last one should call Unfocus during a cutscene and see neither movement from it nor an event.

@@ -31,12 +31,19 @@
 	private Coroutine _focusRoutine;
 
 	/// <summary>
+	/// The camera belongs to a cutscene: from the start of its animation until that is stopped or
+	/// an entity is focused.
+	/// </summary>
+	private bool _inCutscene;
+
+	/// <summary>
 	/// Player's mouse control of the camera; notifications turn it off while they show.
 	/// </summary>
 	public bool mouseEnabled = true;
 
 	/// <summary>
-	/// Raised when the camera has arrived at a focused entity and when it is back; sender is the
+	/// Raised when the camera has arrived at a focused entity, when it is back, and when a reset or
+	/// a cutscene cuts the focus short; Focused is true only for the arrival. Sender is the
 	/// CameraManager.
 	/// </summary>
 	public event EventHandler onCameraFocusEvent;
@@ -89,37 +96,70 @@
 	}
 
 	/// <summary>
-	/// Back to the default view at once.
+	/// Back to the default view at once. A focus that is cut short by this ends here and raises
+	/// onCameraFocusEvent.
 	/// </summary>
 	public void ResetToDefault()
 	{
+		bool cutShort = CutFocus();
+		transform.position = _defaultPosition;
+		transform.rotation = _defaultRotation;
+
+		// Raised last: a listener may answer with a new focus, which must not be overwritten.
+		if (cutShort)
+			RaiseFocusEvent();
+	}
+
+	/// <summary>
+	/// Flies to the entity, raises onCameraFocusEvent, stays focusHoldTime, flies back and raises
+	/// it again. Takes the camera over from a cutscene that still has it.
+	/// </summary>
+	public void FocusOnEntity(GameEntity entity)
+	{
+		if (null == entity || null == entity.info.transform)
+			return;
+
+		StopFocus();
+		if (_inCutscene)
+			StopAnimation();
+
+		Vector3 target = entity.info.transform.position - (_defaultRotation * Vector3.forward) * focusDistance;
+		_focusRoutine = StartCoroutine(FocusRoutine(target));
+	}
+
+	/// <summary>
+	/// Flies back to the default view and raises onCameraFocusEvent. Does nothing while a cutscene
+	/// has the camera: the cutscene has ended the focus already.
+	/// </summary>
+	public void Unfocus()
+	{
+		if (_inCutscene)
+			return;
+
+		StopFocus();
+		_focusRoutine = StartCoroutine(UnfocusRoutine());
+	}
+
+	/// <summary>
+	/// Ends the focus where the camera is now. Returns true if there was one under way, on its
+	/// flight or arrived; the caller then has to raise onCameraFocusEvent.
+	/// </summary>
+	private bool CutFocus()
+	{
+		bool underWay = _focused || null != _focusRoutine;
 		StopFocus();
 		_focused = false;
-		transform.position = _defaultPosition;
-		transform.rotation = _defaultRotation;
-	}
-
-	/// <summary>
-	/// Flies to the entity, raises onCameraFocusEvent, stays focusHoldTime, flies back and raises
-	/// it again.
-	/// </summary>
-	public void FocusOnEntity(GameEntity entity)
-	{
-		if (null == entity || null == entity.info.transform)
-			return;
-
-		StopFocus();
-		Vector3 target = entity.info.transform.position - (_defaultRotation * Vector3.forward) * focusDistance;
-		_focusRoutine = StartCoroutine(FocusRoutine(target));
-	}
-
-	/// <summary>
-	/// Flies back to the default view and raises onCameraFocusEvent.
-	/// </summary>
-	public void Unfocus()
-	{
-		StopFocus();
-		_focusRoutine = StartCoroutine(UnfocusRoutine());
+		return underWay;
+	}
+
+	/// <summary>
+	/// Takes the camera from the cutscene and leaves it where the animation has brought it.
+	/// </summary>
+	private void StopAnimation()
+	{
+		_inCutscene = false;
+		if (null != animation)
+			animation.Stop();
 	}
 
 	private void StopFocus()
@@ -149,17 +189,25 @@
 		RaiseFocusEvent();
 	}
 
+	/// <summary>
+	/// Moves the camera to the target and turns it to the default rotation on the way; a cutscene
+	/// may have left it looking elsewhere.
+	/// </summary>
 	private IEnumerator Fly(Vector3 target)
 	{
-		Vector3 from = transform.position;
+		Vector3 fromPosition = transform.position;
+		Quaternion fromRotation = transform.rotation;
 		float time = 0;
 		while (time < focusTime)
 		{
 			time += Time.deltaTime;
-			transform.position = Vector3.Lerp(from, target, Mathf.Clamp01(time / focusTime));
+			float progress = Mathf.Clamp01(time / focusTime);
+			transform.position = Vector3.Lerp(fromPosition, target, progress);
+			transform.rotation = Quaternion.Slerp(fromRotation, _defaultRotation, progress);
 			yield return null;
 		}
 		transform.position = target;
+		transform.rotation = _defaultRotation;
 	}
 
 	private void RaiseFocusEvent()
@@ -170,13 +218,21 @@
 	}
 
 	/// <summary>
-	/// Plays the camera's animation clip of that name (a cutscene's camera move).
+	/// Plays the camera's animation clip of that name (a cutscene's camera move). A focus that is
+	/// cut short by this ends here and raises onCameraFocusEvent.
 	/// </summary>
 	public void PlayCutsceneAnimation(string animationName)
 	{
-		StopFocus();
+		bool cutShort = CutFocus();
 		if (null != animation)
+		{
+			_inCutscene = true;
 			animation.Play(animationName);
+		}
+
+		// Raised last: a listener that answers with a new focus takes the camera over.
+		if (cutShort)
+			RaiseFocusEvent();
 	}
 
 	/// <summary>
@@ -184,8 +240,7 @@
 	/// </summary>
 	public void StopCutsceneAnimation()
 	{
-		if (null != animation)
-			animation.Stop();
+		StopAnimation();
 		ResetToDefault();
 	}
 }
